A column can be declared with settings that contradict each other, and the model passes them on as written. An identity column can report itself as nullable and carry a default, and a primary key column can report itself as nullable. SQL Server refuses to create a table from such a definition, so the mistake only surfaces at deployment. IsNullable should read false for identity and primary key columns, and Default should read null for identity columns, whatever was set and in whatever order. Tables defined as a view should keep reporting the declared values.

IsNullable and Default on the column base class are plain auto-properties: whatever was set comes back, without regard to what else the column is. Yet two other facts in the model restrict them. A non-zero IdentityIncrement makes the column the table's identity column, and an AstTablePrimaryKeyNode in the table's Keys may list the column among its own. SQL Server accepts neither an identity column nor a primary key column that is declared NULL, and it accepts no default on an identity column.

The contradiction reaches the generated script unfiltered. TableToPackageLowerer appends NULL or NOT NULL straight from column.IsNullable, and appends DEFAULT with the expression in parentheses whenever column.Default is not empty. Nothing in those two expressions asks whether the column is an identity or a key column, so the model's answer is effectively the final one. That makes the model the natural place to settle the matter, because every consumer reads the same two properties.

Take an identity column with IdentityIncrement 1, IsNullable true and Default "0". Today IsNullable returns true and Default returns "0", so the definition ends in NULL DEFAULT (0), which the server rejects twice over. With the new getters IsNullable returns false and Default returns null. The ending becomes NOT NULL with no default, because the emitter's string.IsNullOrEmpty test treats null as nothing to write.

The second example is a plain column with IdentityIncrement 0, IsNullable true and Default "0", listed in the primary key. Today it also yields NULL DEFAULT (0). Afterwards IsNullable is false while Default stays "0", giving NOT NULL DEFAULT (0). That is a legal key column, since a default on a key column is unusual but allowed. The two properties therefore need different conditions: nullability gives way to identity or key membership, the default to identity alone.

I considered throwing from the setters instead. That does not work well here, because the conflict lies between values that arrive separately. IsNullable may be set before IdentityIncrement, and the primary key that lists the column may be filled later still. A setter could only judge the half of the picture it has, and whether a conflict was noticed would depend on the order of the attributes in the source. Deciding when the value is read avoids that dependence completely.

So the setters store what they are given in private fields, and the getters work out the answer from the state at that moment. Nothing is overwritten. If IdentityIncrement goes back to 0, or the column leaves the primary key, the declared nullability and default show through again. It also means the order in which the settings are bound makes no difference to the final reading.

The base class has to know whether a column is an identity column, but IdentityIncrement lives on AstTableColumnNode. I could override IsNullable and Default there, but both carry an AstXNameBinding attribute, and reflection does not hand property attributes down to an override by default. How the framework reads its bindings still has to be checked, so I avoid relying on it. A small virtual IsIdentity, false in the base and overridden next to IdentityIncrement, leaves the bound properties declared exactly once.

With IsIdentity in place, HasIdentity no longer needs to filter by type and repeat the increment test. It can ask each column, and for the column types here the result is the same: only AstTableColumnNode answers true, and only when the increment is not 0. This matters because HasIdentity is handed to the static source insert statements, where a different answer would change the script. Having one definition of an identity column also stops the two tests from drifting apart.

Key membership belongs partly to the table and partly to the key. The table knows which of its keys are primary ones, and the key knows its columns, so each gets one short question to answer. Only AstTablePrimaryKeyNode counts. A unique key may legitimately contain a nullable column, so a column that appears only in another kind of key keeps its declared IsNullable.

The comparison is by reference against the Column of each key column. A key column whose Column is null must not match anything, which holds for any real column. I still guard the public question against a null argument, because otherwise asking about null would match such an unresolved entry and return true. That answer would be wrong, and a caller would have little chance of spotting it.

Tables that have a View are the exception. No table is created from their columns, so the server has nothing to refuse, and the declared nullability may be a true description of what the view returns. For those I leave both properties reading as they were set. IsIdentity itself does not look at View, so HasIdentity does not change for them either. A column that has no table above it is judged on its identity alone, since no key can be consulted.

The cost is small. The nullability getter checks the stored value first, so a column declared not nullable, the default for a bool, never walks up to its table or through the keys. Default checks IsIdentity before it looks for the table, so ordinary columns return their expression immediately. Only a column declared nullable triggers the search through the primary key, and keys are probably a handful of columns at most.

One consequence deserves care: code that copies a column by reading these properties, or writes the model back out, sees the settled value rather than the declared one. For a table that could not be created anyway I think that is right. If some step copies a column and then drops the primary key, however, the copy stays not nullable. Whether such a step exists still has to be checked, but it would at worst produce a stricter column.

Tests should cover an identity column with IsNullable and Default set both before and after IdentityIncrement, and expect false and null each time. A primary key column should read not nullable but keep its default, while a unique key column keeps IsNullable true. A table with a View should report the declared values. Finally, setting IdentityIncrement back to 0 should restore both, and a primary key entry without a Column should leave the other columns untouched.

@@ -58,9 +58,10 @@
         [AstXNameBinding("View")]
         public AstTableViewNode View { get; set; }
 
+        /// <summary>Whether any of the table's columns is an identity column.</summary>
         public bool HasIdentity
         {
-            get { return Columns.OfType<AstTableColumnNode>().Any(i => i.IdentityIncrement != 0); }
+            get { return Columns.Any(i => i.IsIdentity); }
         }
 
         [AstXNameBinding("Tabular")]
@@ -71,11 +72,24 @@
         {
             get { return Keys.OfType<AstTablePrimaryKeyNode>().FirstOrDefault() ?? Keys.FirstOrDefault(); }
         }
+
+        /// <summary>
+        /// Whether the column is one of those the primary key is made of.
+        /// Unique keys do not count, as their columns may be nullable.
+        /// </summary>
+        public bool IsInPrimaryKey(AstTableColumnBaseNode column)
+        {
+            return Keys.OfType<AstTablePrimaryKeyNode>().Any(i => i.HasColumn(column));
+        }
     }
 
     /// <summary>What every relational column has.</summary>
     public abstract class AstTableColumnBaseNode : AstNamedNode
     {
+        // As declared; the properties settle them against the column's identity and the table's primary key.
+        private bool _isNullable;
+        private string _default;
+
         protected AstTableColumnBaseNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
@@ -94,12 +108,59 @@
         [AstXNameBinding("Scale")]
         public int Scale { get; set; }
 
+        /// <summary>
+        /// Whether the column takes NULL. Identity and primary key columns never do, whatever was set here,
+        /// because the server refuses a table that declares them NULL.
+        /// The columns of a view keep the value that was set.
+        /// </summary>
         [AstXNameBinding("IsNullable")]
-        public bool IsNullable { get; set; }
-
-        /// <summary>The default value, as a SQL expression.</summary>
+        public bool IsNullable
+        {
+            get { return _isNullable && !IsValueRequired; }
+            set { _isNullable = value; }
+        }
+
+        /// <summary>
+        /// The default value, as a SQL expression. An identity column has none, whatever was set here,
+        /// because the server refuses a default on it.
+        /// The columns of a view keep the value that was set.
+        /// </summary>
         [AstXNameBinding("Default")]
-        public string Default { get; set; }
+        public string Default
+        {
+            get { return IsValueGenerated ? null : _default; }
+            set { _default = value; }
+        }
+
+        /// <summary>Whether this is an identity column; only some kinds of column can be one.</summary>
+        public virtual bool IsIdentity
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether the server numbers the rows in this column.
+        /// It does not for a view, since no table is created from its columns.
+        /// </summary>
+        private bool IsValueGenerated
+        {
+            get { return IsIdentity && this.FirstParent<AstTableNode>()?.View == null; }
+        }
+
+        /// <summary>Whether the server insists on a value in every row: identity and primary key columns.</summary>
+        private bool IsValueRequired
+        {
+            get
+            {
+                if (IsValueGenerated)
+                {
+                    return true;
+                }
+
+                var table = this.FirstParent<AstTableNode>();
+                return table != null && table.View == null && table.IsInPrimaryKey(this);
+            }
+        }
 
         public const int PrecisionDefaultValue = 18;
     }
@@ -120,6 +181,11 @@
         /// <summary>Non-zero makes the column the table's identity column.</summary>
         [AstXNameBinding("IdentityIncrement")]
         public long IdentityIncrement { get; set; }
+
+        public override bool IsIdentity
+        {
+            get { return IdentityIncrement != 0; }
+        }
     }
 
     /// <summary>A foreign key column to the preferred key of another table.</summary>
@@ -166,6 +232,15 @@
 
         [AstXNameBinding("Clustered")]
         public bool Clustered { get; set; }
+
+        /// <summary>
+        /// Whether the key is made of the given column, among others.
+        /// Key columns that name no column match nothing, not even null.
+        /// </summary>
+        public bool HasColumn(AstTableColumnBaseNode column)
+        {
+            return column != null && Columns.Any(i => i.Column == column);
+        }
     }
 
     [AstXNameBinding("PrimaryKey")]
